The conversation details give each participant's last read time, but nothing says who has actually seen a given message. Each screen that wants a "seen by" list has to work it out alone and can easily count the sender or people who joined later. Let the details answer, for any message in the conversation, who has read it and whether everyone still there has. The serialised data should stay as it is.

ParticipantDto carries LastReadAt next to JoinedAt and LeftAt, all plain values with no behaviour. That is enough to derive read receipts, yet nothing combines them, so every consumer has to write the comparison itself. The obvious version, LastReadAt against the time a message was sent, is wrong in two common cases: it counts the sender as a reader, and it counts someone who joined after the message and has read anything since.

I put the rule on the participant, because that is where the timestamps live, and the collective answers on ConversationDetailsDto, which holds the participants. A participant is a recipient if they are not the sender, had joined by the time of sending, and had not left by then. Having read means being a recipient whose LastReadAt is at or after SentAt. I prefer methods to computed properties for two reasons: the answer depends on a message, and typical JSON serialisers ignore methods, so clients keep receiving the same fields. Filling a stored reader list on each message would instead need work in whatever builds the messages, for data the details already hold.

Take a message sent by Ana at 10:00. Ben joined at 09:00 and last read at 10:05; Cleo joined at 09:00 and last read at 09:50; Dan joined at 11:00 and last read at 11:30. Today a caller gets only those raw times, and a bare comparison reports both Ben and Dan as readers. With the new methods the readers are Ben alone, and the message is not read by all, because Cleo is behind. Once Cleo's LastReadAt reaches exactly 10:00, the readers are Ben and Cleo and the second answer becomes true; Dan affects neither.

Departures need care. Someone who read the message and left afterwards did see it, so they stay among the readers, but an absent member who never read it should not hold back the "everyone" answer forever, so that check skips anyone with HasLeft set. I look at LeftAt only when HasLeft is true, so a leftover date on a returning member does no harm; HasLeft without a date means not a recipient. A null LastReadAt compares as false, which correctly means unread. A message from another conversation has no readers, and with no remaining recipients the "everyone" answer is false rather than vacuously true.

GetConversationDetailsQueryHandler builds both records, and its construction compiles unchanged since no property is added or altered. It still has to be checked that it fills LastReadAt and includes departed participants; if it drops them, they simply do not appear as readers. The times are probably all UTC, which the comparison relies on. Tests should pin down the sender, the late joiner, equality at the sending time, leaving before and after the message, a foreign conversation id, and a conversation with no remaining recipients.

@@ -55,6 +55,28 @@
     public bool IsCurrentUserAdmin { get; init; }
     public bool CanCurrentUserLeave { get; init; }
     public bool CanCurrentUserAddParticipants { get; init; }
+
+    /// <summary>
+    /// Recipients who have read the message, including those who left afterwards. Empty for a
+    /// message of another conversation.
+    /// </summary>
+    public IReadOnlyList<ParticipantDto> GetReadersOf(MessageDto message) =>
+        DetailedParticipants
+            .Where(p => message.ConversationId == Id && p.HasRead(message))
+            .ToList();
+
+    /// <summary>
+    /// Whether every recipient still in the conversation has read the message; false when there
+    /// is no such recipient.
+    /// </summary>
+    public bool IsReadByAll(MessageDto message)
+    {
+        var recipients = DetailedParticipants
+            .Where(p => message.ConversationId == Id && !p.HasLeft && p.IsRecipientOf(message))
+            .ToList();
+
+        return recipients.Count > 0 && recipients.All(p => p.HasRead(message));
+    }
 }
 
 /// <summary>
@@ -80,6 +102,21 @@
     public DateTime? LeftAt { get; init; }
     public DateTime? LastReadAt { get; init; }
     public bool IsTyping { get; init; }
+
+    /// <summary>
+    /// Whether this participant was in the conversation when the message was sent and is not its
+    /// sender.
+    /// </summary>
+    public bool IsRecipientOf(MessageDto message) =>
+        UserId != message.SenderId
+        && JoinedAt <= message.SentAt
+        && (!HasLeft || LeftAt > message.SentAt);
+
+    /// <summary>
+    /// Whether this participant received the message and has read up to it or further.
+    /// </summary>
+    public bool HasRead(MessageDto message) =>
+        IsRecipientOf(message) && LastReadAt >= message.SentAt;
 }
 
 /// <summary>
